The phone dashboard's message refresh does not follow the page lifecycle. If the user leaves the dashboard while it is still waiting for a size or for the first message download, the appearing logic keeps going. It then reinstalls the periodic refresh, which keeps running while the page is hidden. Timer ticks can also start a new download while an earlier one is still running, and a late download can update the badge of a page that is no longer shown. Refreshing should happen only while the dashboard is visible, with one download at a time.

The page has one view model and a small lifecycle around it. OnAppearing hides the status bar and polls every 50 ms until Width and Height are both at least 1. It then prepares the tiles, enables navigation, awaits one message download, updates the badge and finally sets Timer.Instance.Action to RefreshNotificationsAndMessages. OnDisappearing sets that action back to null. RefreshNotificationsAndMessages awaits DownloadMessages and queues UpdateMessagesCount onto the main thread.

The weak spot is that OnAppearing is an async void method with two long awaits, and nothing checks whether the page is still shown once they finish. Suppose the user navigates away while the first download is running. OnDisappearing clears the timer action. The download then completes, and OnAppearing carries on and sets the action again. From then on the timer drives downloads and badge updates for a page that is hidden, which is exactly what OnDisappearing is meant to prevent. Its own comment says that OnAppearing installs the action again, and that should happen only for an appearance that is still current.

The polling loop has the same problem. Its only exit is a positive size. If the page is hidden before layout ever gives it one, the loop keeps delaying and calling OnSizeChangedPhone. Xamarin.Forms reports -1 for an unmeasured page, so with Width = -1 and Height = -1 the loop never ends. After the page is left, nothing useful can come of it.

The third gap is overlap. RefreshNotificationsAndMessages starts a fresh DownloadMessages on every tick, whether or not the previous one has finished. On a slow connection two or more downloads run at once against the same view model, and each queues its own badge update. The comment in that method says the download may finish on any thread. The timer callback probably also arrives off the main thread, so whatever guard I add has to be safe across threads.

I considered simply moving the Timer.Instance.Action assignment before the download in OnAppearing. That closes the reinstall window for the timer, but it does not stop the polling loop. It also does nothing about overlapping downloads or about a late badge update after the page is hidden. A plain visible flag alone is not enough either. If the page disappears and reappears while the first OnAppearing is still awaiting, the flag is true again and the stale run would go on next to the new one. So I use two pieces. A volatile _isVisible is set at the top of OnAppearing and cleared in OnDisappearing. An _appearanceId is incremented on each appearance and captured as a local. A small IsCurrentAppearance helper requires both conditions, so only the latest run of OnAppearing, while the page is shown, may continue after an await.

OnAppearing then checks at three points. The polling loop condition also requires the current appearance, and a check right after the loop returns early when the page has gone. A check after the download returns before the badge update and before the timer action is set. When it returns early, NavigationHelpers.Enable may not be reached. That happens only when the page was left before its tiles were prepared, and the navigation that left it has presumably dealt with enabling already. The rest of the order stays as it is: tiles, navigation, download, badge, timer.

For overlap I add DownloadMessagesOnceAsync. It claims an _downloadInProgress slot with Interlocked.CompareExchange, awaits _model.DownloadMessages, and frees the slot in a finally block so a failed download does not block every later tick. It returns false when it skipped because a download was already running. I write Interlocked with its System.Threading namespace in full instead of adding a using. A using for System.Threading would bring in System.Threading.Timer and could make the bare Timer.Instance lines ambiguous. RefreshNotificationsAndMessages returns at once on a skipped tick. The download already running will update the badge when it finishes. Otherwise the method queues the badge update as before, but the queued action now does nothing if _isVisible has become false by the time it runs.

OnAppearing calls the same helper and ignores its result. If a timer download from an earlier visit is still running when the page reappears, the initial download is skipped. OnAppearing still calls UpdateMessagesCount with the data it has, just as it always did. The download in flight then refreshes the badge once more when it ends, because the page is visible again. This avoids a second parallel request at the moment of appearing.

Edge cases. _isVisible is written on the main thread and read from timer callbacks, which is why it is volatile. _appearanceId is read and written only from OnAppearing and its continuations, which resume on the main thread. If OnAppearing runs twice without an OnDisappearing in between, the older run sees a stale id at its next check and stops. The last loop pass may call OnSizeChangedPhone once more after the page has gone, because the check comes before the delay. That call only hands the size to the view model, as the SizeChanged handler does anyway.

Two examples. First, the page is left during the first download. Today the download completes, the badge updates and Timer.Instance.Action becomes RefreshNotificationsAndMessages again, so refreshes run while the page is hidden. With the change, IsCurrentAppearance is false after the await, so neither happens and the action stays null. Second, a tick arrives while the previous download is still running. Today a second DownloadMessages starts and two badge updates get queued. With the change, CompareExchange finds 1 and the tick returns without downloading. The single running download updates the badge once.

A test should check that hiding the page during the first download leaves Timer.Instance.Action null. It should check that hiding the page while Width and Height are still -1 ends the polling without preparing tiles. It should also check that two refreshes fired back to back call DownloadMessages only once while the first is unfinished. The tablet page has the same structure and probably the same gaps, but this change is limited to the phone page.

@@ -17,6 +17,24 @@
         /// and the timed message refresh.
         /// </summary>
         DashboardViewModel _model;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Read from timer callbacks, which may run
+        /// off the main thread.
+        /// </summary>
+        volatile bool _isVisible;
+
+        /// <summary>
+        /// Incremented on every appearance, so an OnAppearing run that is still awaiting can tell
+        /// that the page has since disappeared (or appeared again) and stop.
+        /// </summary>
+        int _appearanceId;
+
+        /// <summary>
+        /// 1 while a message download is running, 0 otherwise; keeps timer ticks from starting a
+        /// second download on top of one that has not finished.
+        /// </summary>
+        int _downloadInProgress;
 
         #endregion
 
@@ -56,21 +74,33 @@
 
         protected override async void OnAppearing()
         {
+            _isVisible = true;
+            var appearance = ++_appearanceId;
+
             await DependencyService.Get<IStatusBarSupportable>().HideAsync();
 
             // Polls every 50 ms until layout gives the page a positive size, passing each new size
-            // on, so the tiles are prepared with real dimensions.
-            while (Width < 1 || Height < 1)
+            // on, so the tiles are prepared with real dimensions. Polling stops early if the page
+            // disappears in the meantime.
+            while ((Width < 1 || Height < 1) && IsCurrentAppearance(appearance))
             {
                 await Task.Delay(50);
                 _model.OnSizeChangedPhone(Height, Width, RootGrid);
             }
+            if (!IsCurrentAppearance(appearance))
+                return;
+
             _model.PrepareTiles(RootGrid, this);
 
             NavigationHelpers.Enable();
 
             // Load messages from server
-            await _model.DownloadMessages();
+            await DownloadMessagesOnceAsync();
+
+            // The page may have been left while the download ran; OnDisappearing has already
+            // cleared the timer action then, and it must not be installed again.
+            if (!IsCurrentAppearance(appearance))
+                return;
 
             // Update messages badge and inner list
             _model.UpdateMessagesCount();
@@ -80,27 +110,57 @@
         }
 
         /// <summary>
-        /// Clearing the timer action stops background message refreshes while the page is hidden;
-        /// OnAppearing installs it again.
+        /// Clearing the timer action stops background message refreshes while the page is hidden,
+        /// and a download that is still running no longer touches the badge; OnAppearing installs
+        /// the action again once its appearance is still current after the first download.
         /// </summary>
         protected override void OnDisappearing()
         {
+            _isVisible = false;
             Timer.Instance.Action = null;
         }
 
         async void RefreshNotificationsAndMessages()
         {
-            await _model.DownloadMessages();
+            // A tick that arrives while an earlier download is still running is skipped; that
+            // download updates the badge when it finishes.
+            if (!await DownloadMessagesOnceAsync())
+                return;
 
             // The count update is queued onto the main thread, whichever thread the download
-            // finishes on.
+            // finishes on, and is dropped if the page has been hidden meanwhile.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!_isVisible)
+                    return;
+
                 // Update messages badge and inner list
                 _model.UpdateMessagesCount();
             });
         }
 
+        /// <summary>
+        /// Downloads messages unless a download is already running. Returns false when the call
+        /// was skipped for that reason.
+        /// </summary>
+        async Task<bool> DownloadMessagesOnceAsync()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _downloadInProgress, 1, 0) != 0)
+                return false;
+
+            try
+            {
+                await _model.DownloadMessages();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _downloadInProgress, 0);
+            }
+            return true;
+        }
+
+        bool IsCurrentAppearance(int appearance) => _isVisible && appearance == _appearanceId;
+
         #endregion
 
     }
